The editor can only open files through the single-file Open dialog, the recent-files menu or drag and drop. A file named on the command line, for example through Explorer's "Open with" or by dropping files on the program icon, is ignored. The Open dialog also accepts one file at a time. Each path has its own copy of the extension-to-type rules and the "already open?" check, and they have started to drift apart. Files given on the command line should open at startup, several files should be pickable at once, and every way of opening should behave the same.

Today there are three places that turn a path on disk into an open document, and each one does it differently. menuFile_Open_Click reads a single openCD.FileName. It checks IsDocumentOpened on the lower-cased name and then maps the extension through its own switch, where .c, .asm and .h get their types and anything else falls back to C. mainForm_DragDrop has a second switch. There, unknown extensions are ignored and .exe is handed to Execute16Bit. menuFile_RecentlyFile_Item_Click checks File.Exists, shows a "not found" message, and opens with the type stored on the RecentFileItem. None of them looks at the process's command line, so a file passed to the executable never opens. mainForm is a static singleton that builds itself, and its Load handler is the only startup hook in this class, so Load is where the arguments have to be read.

I want one place that takes a path and either opens it or activates it. I write it as two overloads of a private OpenSourceFile. The one taking a SourceFileType checks File.Exists and shows the same message text the recent-files handler shows today. It then normalises the name with Path.GetFullPath, asks IsDocumentOpened with the lower-cased full path, and if there is no match it calls the existing CreateSourceFile(String, SourceFileType). The other overload takes a flag saying whether an unknown extension should be opened as C. It decides the type first through a small static TryGetSourceFileType and then forwards to the first overload. That helper holds the only copy of the .c/.asm/.h mapping, and it reports C together with false for anything else.

Normalising to a full path matters for the command line. IsDocumentOpened builds Path.GetFullPath(OutputDir + "\\" + FileName) for each open document and compares it, lower-cased, with what the caller passes, and its comment already asks callers for a lower-cased full path. The Open dialog and drag and drop already deliver full paths, so for them GetFullPath changes nothing. A command-line argument, on the other hand, is often relative. Suppose the current directory is D:\src and the argument is "a.c". Today nothing happens at all. With the new code File.Exists("a.c") is true, the full name becomes "D:\src\a.c", and IsDocumentOpened("d:\src\a.c") is false when no document is open. CreateSourceFile("D:\src\a.c", C) then runs. It stores "a.c" as FileName and "D:\src" as OutputDir, and it records "D:\src\a.c" in the recent list. A second call with the same argument would match and only activate the tab.

I keep the existing private CreateSourceFile(String, SourceFileType) exactly as it is. Its signature is looked up by reflection elsewhere in the program, and it remains the primitive that fills in default compile properties, loads the text and starts watching. The only thing I touch there is its leading comment. It should say plainly that it checks neither existence nor duplicates, and that OpenSourceFile does that first for the Open dialog, the recent-files menu, dropped files and the command line.

The command line gets its own private method, OpenCommandLineFiles. It skips element 0 of Environment.GetCommandLineArgs, because that element is the program itself, and it opens each remaining argument the way the Open dialog would. So any extension other than .c, .asm and .h is opened as C, since the user named that file explicitly. There is one trap. The form is also started inside other processes: the tests reach it through App.Start and keep the singleton alive, which is probably a test-runner host. That host's arguments are not editor files. An existing assembly path passed to a runner would be opened as a C document, and a missing one would raise a blocking message box. So the method first checks that System.Reflection.Assembly.GetEntryAssembly() is the assembly that holds mainForm, and does nothing otherwise. I fully qualify the type the same way the file already writes System.Diagnostics.Process, so no new using is needed.

Where the call sits in mainForm_Load matters. It has to come after recentFiles.Load(), because CreateSourceFile consults recentFiles.Exists before adding an entry and a menu item. If the files opened earlier, the later Load plus the foreach that builds the menu would probably produce a duplicate entry for a file that was already in the list. I place the call after the find-next wiring and before the manual mainForm_Resize. At that point the dock layout has been restored, so srcDocument.Show(mainDock) has a panel to dock into. The splash text switches to an "opening files" message with a Refresh so the user sees why startup takes longer. The later texts, including the one the About box relies on, are untouched.

For the Open dialog, setting openCD.Multiselect to true before ShowDialog and looping over openCD.FileNames gives multi-selection. The control is probably an OpenFileDialog, given the ShowDialog and FileName usage, so both members are available. With one file picked, FileNames holds exactly that name, and the result is the same as today: for "D:\src\b.asm", IsDocumentOpened("d:\src\b.asm") and then CreateSourceFile("D:\src\b.asm", ASM). With three files picked, all three open in order, and the last one ends up active. Any of them that is already open is activated in passing instead of being reopened, as the current comment promises for a single file. One small difference: the dialog path now goes through the File.Exists check too. The dialog normally verifies existence itself, so in practice that check never fires.

The recent-files handler reduces to one call with item.FileName and item.FileType. That keeps its current rule that the stored type wins over the extension, and it keeps its message text, because the message is formatted from the name as passed, which is item.FileName. The missing entry still stays in the menu. Removing it would need the list to be changed and saved, which is a separate concern.

Drag and drop keeps its own peculiarities. .exe still goes to ffEditor.Widgets.Execute16Bit. I keep the IsDocumentOpened(name.ToLower()) check in front of it, because today the "already open" test runs before the extension switch. An .exe that was opened as a C document through the Open dialog is therefore activated rather than run, and that order should not flip. Every other dropped file goes to OpenSourceFile with the flag off. Unknown extensions stay silently ignored, and because TryGetSourceFileType runs before any disk check, dropping a folder or a .txt still shows no message, as before.

Behaviour that stays the same: the text-drop branch, DragEnter accepting every drag, and the stored properties of documents. FileName is still lower-cased inside CreateSourceFile, and OutputDir is still taken from the path. Nothing in the settings or the dock XML changes. The public surface used elsewhere (CreateSourceFile(SourceFileType), GetActive, IsDocumentOpened and the edit handlers) is untouched.

Some edge cases. A command-line argument that does not exist produces the usual "not found" message and the rest of the arguments still open. An argument like a switch ("-x") has no known extension but is treated like a dialog pick, so it reaches File.Exists, fails, and shows the message. I accept that, since the editor defines no switches. An argument with characters that are invalid in a path makes File.Exists return false rather than throw, and GetFullPath is only called after the file is known to exist. The same file named twice opens once; the second occurrence only activates it.

A test should pin down the pieces that can be reached without the real entry assembly. Opening a relative path after setting the current directory should yield a document whose OutputDir is the full directory. Opening the same path twice should leave one document and make it active. A dropped .txt should create nothing, while a dropped .asm should open as ASM. The existing drop test, which expects "drop.asm" with type ASM to become active, must still pass unchanged. The entry-assembly guard can be checked indirectly: starting the form under a test host must not open any extra document from the host's arguments.

@@ -105,6 +105,12 @@
             toolbar_Find.Click += new EventHandler(findForm.Instance.btfindNext_Click);
             menuEdit_FindNext.Click += new EventHandler(findForm.Instance.btfindNext_Click);
 
+            // Files named on the command line are opened only now, after the recent file list has
+            // been loaded, so reopening one of them does not add a second menu entry.
+            startup.startupMessage.Text = "正在打开文件...";
+            startup.Refresh();
+            OpenCommandLineFiles();
+
             
             // This is called once by hand so the stored size and the status bar split match the
             // size just restored.
@@ -141,6 +147,25 @@
                 return propertyForm.Instance;
 
             return null;
+        }
+
+        /// <summary>
+        /// 打开命令行中给出的文件
+        /// </summary>
+        private void OpenCommandLineFiles()
+        {
+            // Only when this program itself was started. Under another host, such as a test
+            // runner, the arguments belong to that host and are left alone.
+            if (System.Reflection.Assembly.GetEntryAssembly() != typeof(mainForm).Assembly)
+                return;
+
+            // The first element is the program itself. The rest are files named on the command
+            // line, for example by "Open with" in Explorer or by dropping files on the program's
+            // icon. They are treated like files picked in the Open dialog, so any extension other
+            // than .c, .asm and .h is opened as a C file.
+            String[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+                OpenSourceFile(args[i], true);
         }
 
         /// <summary>
@@ -229,7 +254,9 @@
         private SourceFileDocument CreateSourceFile(String filename,SourceFileType type)
         {
             // This opens an existing file on disk. The properties match a new document of the same
-            // type, except FileName and OutputDir, which come from the path.
+            // type, except FileName and OutputDir, which come from the path. It checks neither
+            // whether the file exists nor whether it is already open; OpenSourceFile does that
+            // first for the Open dialog, the recent file menu, dropped files and the command line.
             SourceFileDocument srcDocument= new SourceFileDocument(type);
 
             //设置文档默认的属性
@@ -326,11 +353,9 @@
         private void menuFile_RecentlyFile_Item_Click(object sender, EventArgs e)
         {
             RecentFileItem item = (RecentFileItem)((ToolStripMenuItem)sender).Tag;
-            // A missing file only triggers a message, and its menu entry is left in place.
-            if (!File.Exists(item.FileName))
-                MessageBox.Show(string.Format("找不到文件‘{0}’，\n它可能已被删除或更名。", item.FileName), "打开", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else if (!IsDocumentOpened(item.FileName.ToLower()))
-                CreateSourceFile(item.FileName, item.FileType);
+            // The type stored with the entry is used, not the one the extension suggests. A
+            // missing file only triggers a message, and its menu entry is left in place.
+            OpenSourceFile(item.FileName, item.FileType);
         }
 
         /// <summary>
@@ -359,6 +384,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 打开磁盘上的源文件，按扩展名决定文档类型
+        /// </summary>
+        /// <param name="filename">文件名，可以是相对于当前目录的路径</param>
+        /// <param name="openUnknownAsC">扩展名无法识别时是否按 C 文件打开</param>
+        /// <returns>文件已打开（或原本就已打开）时为 true</returns>
+        private bool OpenSourceFile(String filename, bool openUnknownAsC)
+        {
+            SourceFileType type;
+            // The type is decided before anything else, so an unwanted extension is skipped
+            // silently, without a check on disk.
+            if (!TryGetSourceFileType(filename, out type) && !openUnknownAsC)
+                return false;
+
+            return OpenSourceFile(filename, type);
+        }
+
+        /// <summary>
+        /// 打开磁盘上的源文件
+        /// </summary>
+        /// <param name="filename">文件名，可以是相对于当前目录的路径</param>
+        /// <param name="type">文档类型</param>
+        /// <returns>文件已打开（或原本就已打开）时为 true</returns>
+        private bool OpenSourceFile(String filename, SourceFileType type)
+        {
+            // A missing file only triggers a message.
+            if (!File.Exists(filename))
+            {
+                MessageBox.Show(string.Format("找不到文件‘{0}’，\n它可能已被删除或更名。", filename), "打开", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // IsDocumentOpened compares full paths, and the recent file list stores the name
+            // given to CreateSourceFile, so a relative name such as "a.c" becomes "D:\src\a.c"
+            // first.
+            String fullName = Path.GetFullPath(filename);
+
+            // An already open file is only activated, not opened again.
+            if (IsDocumentOpened(fullName.ToLower()))
+                return true;
+
+            CreateSourceFile(fullName, type);
+            return true;
         }
   
         /// <summary>
@@ -581,36 +651,16 @@
         /// <param name="e"></param>
         private void menuFile_Open_Click(object sender, EventArgs e)
         {
+            // Several files can be picked at once. Each is opened in turn, and one that is already
+            // open is only activated, not opened again.
+            openCD.Multiselect = true;
             if (openCD.ShowDialog(this) == DialogResult.OK)
             {
-                // An already open file is only activated, not opened again.
-                if (IsDocumentOpened(openCD.FileName.ToLower()))
-                    return;
-
-                String ext = System.IO.Path.GetExtension(openCD.FileName).ToLower();
-                SourceFileType fileType = SourceFileType.C;
-                switch (ext)
-                { 
-                    case ".c":
-                        {
-                            fileType = SourceFileType.C;
-                        }break;
-                    case ".asm":
-                        {
-                            fileType = SourceFileType.ASM;
-                        } break;
-                    case ".h":
-                        {
-                            fileType = SourceFileType.CHead;
-                        } break;
-                    // Any other extension is opened as a C file.
-                    default:
-                        {
-                            fileType = SourceFileType.C;
-                        } break;
+                foreach (String name in openCD.FileNames)
+                {
+                    // Any extension other than .c, .asm and .h is opened as a C file.
+                    OpenSourceFile(name, true);
                 }
-
-                CreateSourceFile(openCD.FileName,fileType);
             }
         }
 
@@ -869,6 +919,31 @@
             return (SourceFileDocument)mainDock.ActiveDocument;
         }
 
+        /// <summary>
+        /// 根据扩展名取得文档类型
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="type">对应的文档类型，无法识别时为 C</param>
+        /// <returns>扩展名为 .c、.asm 或 .h（不区分大小写）时为 true</returns>
+        private static bool TryGetSourceFileType(String filename, out SourceFileType type)
+        {
+            switch (Path.GetExtension(filename).ToLower())
+            {
+                case ".c":
+                    type = SourceFileType.C;
+                    return true;
+                case ".asm":
+                    type = SourceFileType.ASM;
+                    return true;
+                case ".h":
+                    type = SourceFileType.CHead;
+                    return true;
+                default:
+                    type = SourceFileType.C;
+                    return false;
+            }
+        }
+
         private void toolbar_FindText_TextChanged(object sender, EventArgs e)
         {
             if((toolbar_FindText.Text != string.Empty)&&(mainDock.ActiveDocument!=null))
@@ -975,31 +1050,18 @@
                 if (files == null) return;
                 foreach (string name in files)
                 {
-                    // A file that is already open is activated and skipped.
-                    if (IsDocumentOpened(name.ToLower()))
-                        continue;
-
-                    String ext = System.IO.Path.GetExtension(name).ToLower();
-                    switch (ext)
+                    if (System.IO.Path.GetExtension(name).ToLower() == ".exe")
                     {
-                        case ".c":
-                            { CreateSourceFile(name, SourceFileType.C); }
-                            break;
-                        case ".asm":
-                            { CreateSourceFile(name, SourceFileType.ASM); }
-                            break;
-                        case ".h":
-                            { CreateSourceFile(name, SourceFileType.CHead); }
-                            break;
-                        case ".exe":
-                            {
-                                // A dropped .exe file is run through Execute16Bit instead of being
-                                // opened. Other extensions are ignored.
-                                ffEditor.Widgets.Execute16Bit(name);
-                            }
-                            break;
-                        default:
-                            break;
+                        // A dropped .exe file is run through Execute16Bit instead of being opened,
+                        // unless it is already open as a document, which is then only activated.
+                        if (!IsDocumentOpened(name.ToLower()))
+                            ffEditor.Widgets.Execute16Bit(name);
+                    }
+                    else
+                    {
+                        // .c, .asm and .h files are opened, or activated if already open. Other
+                        // extensions are ignored.
+                        OpenSourceFile(name, false);
                     }
                 }
             }
